The application wrapper keeps native pointers to its vector symbol info, bitmap symbol cache and pen pattern info, but other wrappers cannot get at them. Only the app, data access engine, command processor, change manager and selection are handed out. Symbol-rendering wrappers need these objects too, and should get them the same untyped way.

mMIApp holds a set of native engine pointers and hands some of them out through untyped accessors. GetInternalMIApp, GetInternalDataAccessEngine, GetInternalCommandProcessor, GetInternalChangeManager and GetInternalAppSelection each return their field as void*. The class also holds m_pVectorSymbolInfo, m_pBitmapSymbolCache and m_pPenPatternInfo, but nothing returns them. A wrapper that draws symbols or pen patterns, probably in the legend or label-modifier code that already receives an mMIApp, has no way to reach the instances this application owns. It would have to build its own copies or go around the wrapper.

The simplest fix that fits the class is three more accessors written exactly like the existing ones: a public unsafe method returning void*, with the caller casting back to the native type. I considered typed returns such as VectorSymbolInfo*, but every existing accessor returns void*. The summary above GetInternalMIApp also explains that the consuming wrapper casts the result back. Mixing typed and untyped accessors would be inconsistent, and would push native types into signatures that other assemblies compile against. I am also not bundling the three into one struct or out-parameter method, because callers usually need only one of them.

The accessors return whatever the field holds at call time. That is whatever Init stored, or null if Init never set it. The constructors do not assign m_pPenPatternInfo explicitly, but managed fields start zeroed, so it is null until Init sets it either way. No existing member changes, so Session and the other users keep compiling and behaving as before. The summary comment above GetInternalMIApp should also note that the new symbol and pattern accessors follow the same untyped convention and may return null.

For example, if Init has populated the vector symbol info, GetInternalVectorSymbolInfo() today does not exist, so a caller cannot obtain that pointer. Afterwards it returns the same address held in m_pVectorSymbolInfo. If Init left m_pPenPatternInfo unset, GetInternalPenPatternInfo() returns null. A test should check that each new accessor returns the same value on repeated calls and that it is non-null after construction whenever the engine creates that object.

@@ -98,6 +98,8 @@
 		/// <summary>
 		/// The result is untyped; mOBJWINCLASSREC casts these accessor results back to
 		/// MIApplication*, MIDataAccessEngine*, MIChangeManager* and MIAppSelection*.
+		/// The symbol and pattern accessors follow the same untyped convention and return
+		/// whatever Init stored, which may be null.
 		/// </summary>
 		public unsafe void* GetInternalMIApp()
 		{
@@ -123,6 +125,21 @@
 		public unsafe void* GetInternalAppSelection()
 		{
 			return m_pAppSelection;
+		}
+
+		public unsafe void* GetInternalVectorSymbolInfo()
+		{
+			return m_pVectorSymbolInfo;
+		}
+
+		public unsafe void* GetInternalBitmapSymbolCache()
+		{
+			return m_pBitmapSymbolCache;
+		}
+
+		public unsafe void* GetInternalPenPatternInfo()
+		{
+			return m_pPenPatternInfo;
 		}
 		
 		public short GetBrushBitmapCount()
